A control panel can only ask for a look by naming it with its exact style id. A device with a single button, or with left and right keys, therefore has to carry its own list of styles and track which one is up, and that list goes stale when a style is added.

Let a request say "next" or "previous", in any letter case, and have the style rules answer with the style that follows or precedes the current one, wrapping at both ends. Requests by id keep their meaning, unknown ones still give nothing, and neither word may ever count as a saved style.

The style rules already hold what a stepping control needs, but they don't offer it. All is an ordered array of PhotoWall, MemoryTable and Classic, and its comment gives that order only one purpose: it is the order FromId searches in. FromId compares each style's id with the text it receives, ignoring case, and returns null when nothing matches. It takes only the text and knows nothing of the look that is up, so it has no way to answer a relative request.

That pushes the work onto whoever sends the request. A remote with one button must know every id, their order and the current style, then send the absolute id of the one it wants. This is a second copy of All, kept in a place that doesn't learn when a style is added. The order belongs beside the array, so the stepping rule belongs there too.

I see two layers. The first is a pair of extension methods, Next and Previous, which move one place along All from a given style and wrap at the ends. The second, Requested, takes the text of the request and the current style: it recognises the two step words and hands everything else to FromId. The words become the constants NextId and PreviousId, so a panel page or a test can refer to them instead of repeating the literals.

The tempting shortcut is to teach FromId the two words. I decide against it because FromId has no current style, and giving it one would break its callers; the existing tests call it with a single argument. It also answers a different question, namely which style an id names. The startup path passes a resumed style id to PlayerStyles.Initial, which probably reads it through FromId. If a step word ever ended up in that record, it should count as unknown and leave the choice to the bundle, not start a step from some arbitrary place. So FromId keeps its behaviour, and its comment says outright that the step words are not ids.

Stepping through the enum's numeric values is the other obvious route, and I reject it as well. It would tie the order an operator sees to the declaration order of the enum, and it would need its own notion of where the end is. Walking All means that a style added to the array joins the cycle with no further work. The array's order then carries a second meaning, and its comment has to say so, because someone reordering it for the search would otherwise change what the buttons do without noticing.

The wrapping needs care in one direction. With three entries, Classic sits at index 2, and one step forward gives (2 + 1 + 3) % 3, which is 0, so PhotoWall. One step back from PhotoWall gives (0 - 1 + 3) % 3, which is 2, so Classic. Without adding the length, the backward case would compute -1 % 3, which is -1 in C#, and index outside the array. There is also the case of a style that exists in the enum but was never put into All. Array.IndexOf then returns -1, and plain arithmetic would land on index 0 going forward but on index 1 going back. I would rather make that explicit: an unlisted style steps to the first entry in either direction, which brings the operator back into the cycle.

To put the difference in values: today the text "next" matches no style's id, so FromId runs through its loop and returns null whatever is on the screen. Through Requested, "next" with PhotoWall up gives MemoryTable, and "PREVIOUS" with PhotoWall up gives Classic. The id of MemoryTable gives MemoryTable whichever look is current, since it goes straight to FromId. A null or misspelled request still gives null, and the caller can take that as a reason to leave the look alone.

The result is always a style or null, never a word. That matters for saving: ResumeState.Save takes a PlayerStyle and writes its Id, so a step is stored as the look it arrived at. No stored value changes. Whatever handles the panel's requests probably calls FromId today, and it has to call Requested with the current style before a button does anything; that wiring sits outside these rules and still has to be checked.

Tests should pin the rule, not the present list. For every style in All, Next followed by Previous returns the start, and as many Next steps as All has entries come back round. Beyond that I want both wrap points by name, the step words in upper case, every id passing through Requested unchanged, null for an unknown request, and FromId returning null for both step words. The last one guards the saved choice, and it also fails if somebody later gives a style one of these words as its id.

@@ -25,7 +25,8 @@
     public static class PlayerStyles
     {
         /// <summary>
-        /// This order is the order FromId searches in.
+        /// This order is the order FromId searches in, and the order Next and Previous
+        /// step through. Reordering it changes what a panel's step buttons do.
         /// </summary>
         public static readonly PlayerStyle[] All =
         {
@@ -33,6 +34,16 @@
             PlayerStyle.MemoryTable,
             PlayerStyle.Classic,
         };
+
+        /// <summary>
+        /// What a control panel sends to move one style forward. A request, not a style id.
+        /// </summary>
+        public const string NextId = "next";
+
+        /// <summary>
+        /// What a control panel sends to move one style back. A request, not a style id.
+        /// </summary>
+        public const string PreviousId = "previous";
 
         /// <summary>
         /// The stable token a control panel sends. Deliberately not derived from the
@@ -53,7 +64,27 @@
         };
 
         /// <summary>
-        /// Matching ignores case; an unknown or null id returns null.
+        /// The style after this one in All; the last is followed by the first.
+        /// </summary>
+        public static PlayerStyle Next(this PlayerStyle style) => Step(style, 1);
+
+        /// <summary>
+        /// The style before this one in All; the first is preceded by the last.
+        /// </summary>
+        public static PlayerStyle Previous(this PlayerStyle style) => Step(style, -1);
+
+        private static PlayerStyle Step(PlayerStyle style, int by)
+        {
+            var index = System.Array.IndexOf(All, style);
+            // A style missing from All has no neighbours: rejoin at the start.
+            if (index < 0) return All[0];
+            // Adding the length keeps a step back from the first entry positive.
+            return All[(index + by + All.Length) % All.Length];
+        }
+
+        /// <summary>
+        /// Matching ignores case; an unknown or null id returns null. NextId and
+        /// PreviousId are unknown here: they name no style without a current one.
         /// </summary>
         public static PlayerStyle? FromId(string? id)
         {
@@ -63,6 +94,20 @@
                     return style;
             }
             return null;
+        }
+
+        /// <summary>
+        /// What a control panel's request means while the current style is up: a step
+        /// from there, or a style by its id. Matching ignores case; an unknown or null
+        /// request returns null.
+        /// </summary>
+        public static PlayerStyle? Requested(string? request, PlayerStyle current)
+        {
+            if (string.Equals(NextId, request, System.StringComparison.OrdinalIgnoreCase))
+                return current.Next();
+            if (string.Equals(PreviousId, request, System.StringComparison.OrdinalIgnoreCase))
+                return current.Previous();
+            return FromId(request);
         }
 
         /// <summary>
